Five of the room requests here each decide for themselves whether a room is served locally or remotely, and each spells out both calls on one long line. What a local room does differently, such as returning an empty response for whole-room metadata or ignoring the target user on a removal, is scattered across those lines and easy to miss. Make that decision in one place, and make local and remote behaviour readable side by side, so that a call added later cannot quietly leave one side out. Callers must notice nothing: same signatures, same results, same timing of the check.

Five request builders depend on where the room lives: QueryRoomMemberMetadata, PopulateAllRoomMetadata, UpdateRoomMemberMetadata, RemoveRoomMemberMetadata and QueryRoomMember. Each has a lambda that tests IsRoomServerLocal and picks one of two calls in a conditional expression. The same question is asked five times, and both answers are crammed into a single line each time.

The repetition alone would be tolerable if both sides were always symmetrical, but they are not. For PopulateAllRoomMetadata the local side makes no call at all and hands back a new, empty ApiResponse. For RemoveRoomMemberMetadata the local side drops userIdMetadataTargetUserId and passes only the room and the store id. Those are the facts somebody working on local rooms needs most, and today they can only be gathered by reading every conditional in turn.

The underlying cause is that "what a room server can do" has no representation in the code. There is only a boolean and a habit of branching on it. Nothing obliges the author of a new room call to think about the local side, and nothing stops a new wrapper from going straight to RoomApiRequester for a room that is local.

I want to give that idea a shape: a private interface, IRoomServerApi, with the five operations, one implementation for local rooms and one for remote rooms. A small selector, RoomServerFor, reads IsRoomServerLocal and returns the matching one. Each wrapper then says what it wants and leaves the question of who answers it to the selector. If a sixth operation joins the interface, the compiler refuses to build until both sides have an answer.

The obvious smaller alternative is a generic helper that takes the room and two delegates, one per side. It would centralise the test but keep the two calls paired up inside each wrapper, so the local behaviour would still be spread over five places. It would also have to be generic over the response type, and any constraint on ApiRequest or ApiResponse would have to be repeated on it. The interface names concrete response types throughout, so that question never comes up.

Timing is the detail I have to be careful with. The comment in QueryRoomMemberMetadata says the locality is checked when the request runs, not when it is created. A request may be built early and run later, so RoomServerFor has to be called inside the lambda and never beside the ApiRequest constructor. Take a room whose IsRoomServerLocal is false when the request is built and true by the time it runs. Today that request goes to ResourceApiRequestsLocal, and with the selector inside the lambda it still does. Lifting the selector out would send it to RoomApiRequester instead.

A removal shows the asymmetry staying intact. Suppose the target user is "user-2" and the store id is "color". For a local room, the present line calls ResourceApiRequestsLocal.RemoveRoomMemberMetadata with the room and "color", and "user-2" goes nowhere. Under the new code the local implementation receives all three values and makes exactly the same two-argument call. For a remote room, all three values reach RoomApiRequester both before and after. Whether ignoring the target is right for local rooms is a separate question; here I only want it stated where a reader will find it.

PopulateAllRoomMetadata works the same way. With a local room the present line yields a new ApiResponse of AllRoomMetadata and contacts nobody, and the local implementation does the same. It still creates a fresh response on every run. I do not want to hold one shared empty instance, because a caller could probably alter what it receives and a later caller would then see it.

The two implementations hold no state, so one instance of each in a static readonly field is enough, and the room travels as an argument. The interface, both classes, the fields and the selector all stay private, so the public surface does not grow. The boolean given to the ApiRequest constructor also stays in each wrapper: it is false for the two metadata reads and true for the two member writes and QueryRoomMember. It does not depend on locality, so it has no business in the interface.

A few comments have to move along with the code. The explanation of which class serves which kind of room belongs on the selector, and the remarks on the empty response and the unused target id belong on the local implementation. The comment about when locality is read stays where it is, since it still describes the lambda. In QueryRoomMember the parameter is called localRoom although the room may be remote; callers could be using that name in a named argument, so I leave it alone and use plain room in the interface.

A test should pin the routing and not the shape. For each of the five operations it would run one request with a local room and one with a remote room and check which side answers and with which arguments. The cases that matter most are the empty response for a local populate, the dropped target id on a local removal, and a room whose locality flips between building and running the request. Since the calls behind both sides are static, such a test probably needs a stand-in for the network underneath, which still has to be checked.

@@ -6,6 +6,56 @@
     //--------- Additional Rest API Definitions For V4 Types
     public static partial class ResourceApiRequests
     {
+        // The room calls whose handling depends on where the room server lives.
+        private interface IRoomServerApi
+        {
+            ApiResponse<UserRoomMetadata> QueryRoomMemberMetadata(RoomRecord room);
+            ApiResponse<AllRoomMetadata> PopulateAllRoomMetadata(RoomRecord room);
+            ApiResponse<ApiErrorReceipt> UpdateRoomMemberMetadata(RoomRecord room, string storeId, string objectData);
+            ApiResponse<ApiErrorReceipt> RemoveRoomMemberMetadata(RoomRecord room, string userIdMetadataTargetUserId, string storeId);
+            ApiResponse<RoomLoginAPIResult> QueryRoomMember(RoomRecord room, string authenticationToken);
+        }
+
+        // Rooms served locally.
+        private sealed class LocalRoomServerApi : IRoomServerApi
+        {
+            public ApiResponse<UserRoomMetadata> QueryRoomMemberMetadata(RoomRecord room) => ResourceApiRequestsLocal.QueryRoomMemberMetadata(room);
+
+            // A local room returns an empty response instead of making a remote call.
+            public ApiResponse<AllRoomMetadata> PopulateAllRoomMetadata(RoomRecord room) => new ApiResponse<AllRoomMetadata>();
+
+            public ApiResponse<ApiErrorReceipt> UpdateRoomMemberMetadata(RoomRecord room, string storeId, string objectData) => ResourceApiRequestsLocal.UpdateRoomMemberMetadata(room, storeId, objectData);
+
+            // The target user id is not used here; only the remote call takes it.
+            public ApiResponse<ApiErrorReceipt> RemoveRoomMemberMetadata(RoomRecord room, string userIdMetadataTargetUserId, string storeId) => ResourceApiRequestsLocal.RemoveRoomMemberMetadata(room, storeId);
+
+            public ApiResponse<RoomLoginAPIResult> QueryRoomMember(RoomRecord room, string authenticationToken) => ResourceApiRequestsLocal.QueryRoomMember(room, authenticationToken);
+        }
+
+        // Rooms served by a remote room server.
+        private sealed class RemoteRoomServerApi : IRoomServerApi
+        {
+            public ApiResponse<UserRoomMetadata> QueryRoomMemberMetadata(RoomRecord room) => RoomApiRequester.QueryRoomMemberMetadata(room);
+
+            public ApiResponse<AllRoomMetadata> PopulateAllRoomMetadata(RoomRecord room) => RoomApiRequester.PopulateAllRoomMetadata(room);
+
+            public ApiResponse<ApiErrorReceipt> UpdateRoomMemberMetadata(RoomRecord room, string storeId, string objectData) => RoomApiRequester.UpdateRoomMemberMetadata(room, storeId, objectData);
+
+            public ApiResponse<ApiErrorReceipt> RemoveRoomMemberMetadata(RoomRecord room, string userIdMetadataTargetUserId, string storeId) => RoomApiRequester.RemoveRoomMemberMetadata(room, userIdMetadataTargetUserId, storeId);
+
+            public ApiResponse<RoomLoginAPIResult> QueryRoomMember(RoomRecord room, string authenticationToken) => RoomApiRequester.QueryRoomMember(room, authenticationToken);
+        }
+
+        private static readonly IRoomServerApi LocalRoomServer = new LocalRoomServerApi();
+        private static readonly IRoomServerApi RemoteRoomServer = new RemoteRoomServerApi();
+
+        // A local room server is handled by ResourceApiRequestsLocal, and any other by
+        // RoomApiRequester. Call this inside the request lambda, so that it is decided at run time.
+        private static IRoomServerApi RoomServerFor(RoomRecord room)
+        {
+            return room.IsRoomServerLocal ? LocalRoomServer : RemoteRoomServer;
+        }
+
         //[REST API] Get all metadata for a room 
         public static ApiRequest<UserRoomMetadata> QueryRoomMemberMetadata(RoomRecord room)
         {
@@ -13,9 +63,7 @@
             // runs, not when it is created.
             return new ApiRequest<UserRoomMetadata>(false, () =>
             {
-                // A local room server is handled by ResourceApiRequestsLocal, and any other by
-                // RoomApiRequester.
-                return room.IsRoomServerLocal ? ResourceApiRequestsLocal.QueryRoomMemberMetadata(room) : RoomApiRequester.QueryRoomMemberMetadata(room);
+                return RoomServerFor(room).QueryRoomMemberMetadata(room);
             });
         }
 
@@ -34,8 +82,7 @@
         {
             return new ApiRequest<AllRoomMetadata>(false, () =>
             {
-                // A local room returns an empty response instead of making a remote call.
-                return room.IsRoomServerLocal ? new ApiResponse<AllRoomMetadata>() : RoomApiRequester.PopulateAllRoomMetadata(room);
+                return RoomServerFor(room).PopulateAllRoomMetadata(room);
             });
         }
 
@@ -63,7 +110,7 @@
             // These writes pass true as the first argument, while the reads above pass false.
             return new ApiRequest<ApiErrorReceipt>(true, () =>
             {
-                return room.IsRoomServerLocal ? ResourceApiRequestsLocal.UpdateRoomMemberMetadata(room, storeId, objectData) : RoomApiRequester.UpdateRoomMemberMetadata(room, storeId, objectData);
+                return RoomServerFor(room).UpdateRoomMemberMetadata(room, storeId, objectData);
             });
         }
 
@@ -72,8 +119,7 @@
         {
             return new ApiRequest<ApiErrorReceipt>(true, () =>
             {
-                // The local branch does not take the target user id; only the remote call uses it.
-                return room.IsRoomServerLocal ? ResourceApiRequestsLocal.RemoveRoomMemberMetadata(room, storeId) : RoomApiRequester.RemoveRoomMemberMetadata(room, userIdMetadataTargetUserId, storeId);
+                return RoomServerFor(room).RemoveRoomMemberMetadata(room, userIdMetadataTargetUserId, storeId);
             });
         }
 
@@ -91,7 +137,7 @@
         {
             return new ApiRequest<RoomLoginAPIResult>(true, () =>
             {
-                return localRoom.IsRoomServerLocal ? ResourceApiRequestsLocal.QueryRoomMember(localRoom, authenticationToken) : RoomApiRequester.QueryRoomMember(localRoom, authenticationToken);
+                return RoomServerFor(localRoom).QueryRoomMember(localRoom, authenticationToken);
             });
         }
     }
